On the friend management screen, a refresh updates every tab's panel that has been opened so far, even those hidden behind the current tab. That work is wasted, because selecting a tab already refreshes its panel. A refresh should reach only the tab panel on screen, plus the recommended-friends panel as today. The handling of each tab's panel is also repeated per tab in showing, hiding and refreshing, so the copies can drift apart; it should be described once per tab. Tab selection must otherwise behave as it does now, including clearing the find panel each time it is selected.

The tabs of this screen each own a sub-panel, and three pieces of code know about those panels. The selecting half of TapSetup has a switch that creates, activates and refreshes the right one. The deselecting half has a second switch that hides it. Refresh then has its own run of null checks, one per panel. The same three fields appear in all three places, with nothing tying them together.

The visible consequence is in Refresh. It tests only whether _btnFriendList, _btnFriendWaitConfirm and _btnFriendFind exist, never whether they are showing. Since a panel is kept after its first use and merely deactivated when another tab is chosen, a player who has looked at all three tabs pays for three panel refreshes each time the screen is refreshed, while only one of them can be seen.

Those extra refreshes buy nothing for the player, because TapSetup calls Refresh on a panel every time its tab is turned on. Whatever a hidden panel missed, it picks up at the moment it becomes visible. The find panel makes the waste plainer still: it is Reset before its Refresh on selection, so anything a background refresh prepared there is probably thrown away.

It matters because refreshes do not only come from this screen. Both the friend manager and the friend protocol ask the UI control manager to refresh this container by name, so friend data changing elsewhere probably lands in this method. The cost of each panel's Refresh is not something I can state from here, but panels that show friend entries probably rebuild a list, and doing that for an inactive object is the wrong default.

The smallest remedy would be an activeSelf test in each of the three null checks. That fixes the waste but deepens the awkwardness: three longer conditions, still parallel to two switches. I prefer to let FriendTab, which already groups the button, image and text of a tab, also carry its panel. Then showing, hiding and refreshing can be written once against a tab instead of once per panel.

A tab needs three things for that: the panel's GameObject, a way to create it, and a way to refresh it. I hold the object as _panel and the two actions as the delegates _createPanel and _refreshPanel. A shared base type for the panels would be another route, but it would mean touching three other classes, and I would have to check what they derive from. Delegates keep the whole change here, and this code already passes method references such as OnClickTabBg when it wires up its buttons.

The wiring belongs in SetChild, right after the loop that fills the _uiTab entries, because that is where the rest of each tab is found. The lambdas read _btnOutBg when they run, not when they are assigned, so creation stays as lazy as it is today. Each creation lambda also assigns the existing typed field, such as _btnFriendList, since other code needs the concrete type; the reset of the find panel is one such use. I index the entries by FriendState names rather than bare numbers so that the pairing is obvious.

Selecting a tab then becomes one sequence: create the panel if it is missing, activate it, reset it if it is the find panel, refresh it. That is the order the switch uses now. Activation has to stay ahead of Refresh, because a panel might depend on being active while it refreshes. I leave the reset as an explicit condition on FriendState.FriendFind instead of adding a third delegate, since a single tab needs it and an optional delegate would only hide the exception.

Deselecting becomes a null check and SetActive( false ) on the tab's _panel. The null check has to remain, because a tab can be turned off before it has ever been opened. Take index 1 with no wait-confirm panel created: at present the second switch reaches its case, finds _btnFriendWaitConfirm null and does nothing; afterwards _panel is null and nothing happens either. The null comparison is still the engine's own, now on a GameObject instead of a component, so a destroyed panel counts as missing in both versions.

For Refresh I choose to test the panel's activeSelf rather than compare the index with _curState. What I want to know is what is on screen, and the object's own flag says that directly, whereas the state field could differ from it for a moment while the screen is being set up again. The outer test on activeInHierarchy stays, so a refresh arriving while the whole screen is inactive still sets _isRefresh for later and touches no panel.

Consider a player who has opened all three tabs and is back on the first. Today a Refresh calls _btnFriendList.Refresh(), _btnFriendWaitConfirm.Refresh() and _btnFriendFind.Refresh(). Afterwards the loop meets three existing panels, finds only the first one active, and calls Refresh on that alone. If the player then selects the third tab, index 2, both versions do the same: the panel is activated, then Reset, then refreshed. If only the first tab has ever been opened, both versions make exactly one tab-panel call during a Refresh.

_btnFriendRecommended stays outside all of this. It is not one of the three tabs, this class never creates it, and I cannot assume that its active flag means the same thing, so its existing check and call remain as they are. One thing does need checking before relying on the new behaviour: whether any tab panel's Refresh has an effect beyond its own contents, such as updating a counter elsewhere on the screen. That would be an odd place for it, but it would stop happening while that tab is hidden.

Nothing that other code uses changes its shape. TapSetup and Refresh keep their signatures, the panel fields keep their names and types, and FriendTab only gains members. Two comments would become false, though: the opening description says that Refresh forwards to every panel created so far, and the summary above Refresh says that it covers hidden panels as well. Both need to say what is now skipped, and the summary should give the reason, otherwise someone may put the hidden refreshes back as a supposed fix.

A test should open all three tabs, return to the first, call Refresh and assert that only the first tab's panel refreshed, along with the recommended one if it is set. It should then select each other tab and assert exactly one refresh on selection, with a reset before it for the find panel only. Turning off a tab that was never opened should create nothing, and selecting a tab twice with another in between should reuse the same panel object. Finally, a Refresh on an inactive screen should reach no panel and leave _isRefresh set.

@@ -4,7 +4,7 @@
  * then asks the server for a batch change check. Only when that check succeeds does it select the
  * requested tab, through the static CallSetFromState lookup. SetFromState switches tabs by calling
  * TapSetup for every index, turning one on and the rest off. Refresh forwards to every panel
- * created so far, or, while the object is inactive, sets a flag that OnEnable consumes. Closing
+ * outside the hidden tabs, or, while inactive, sets a flag that OnEnable consumes. Closing
  * reports the friend count to achievements, closes the title bar, destroys the container and shows
  * the village meshes again.
  */
@@ -48,6 +48,9 @@
         public UIButton _btnTabBg;                  // [탭 클릭 버튼]
         public PackedSprite _imgTab;                // [탭 이미지]
         public SpriteText _txtTab;                  // [탭 텍스트]
+        public GameObject _panel;                   // [탭 패널] (null until the tab is first selected)
+        public System.Func<GameObject> _createPanel;    // [패널 생성]
+        public System.Action _refreshPanel;         // [패널 갱신]
     }
     #endregion
 
@@ -155,6 +158,20 @@
             _uiTab[i]._txtTab = UIContainerRoot.FindChildComponent<SpriteText>( _uiTab[i]._imgTab.transform, "_txtTab" );
 
         }
+
+        // tab panel
+        // Creating a panel also fills its typed field, which the rest of this class uses.
+        FriendTab listTab = _uiTab[(int)FriendState.Friend];
+        listTab._createPanel = () => ( _btnFriendList = UIBtnFriendList.Create( this, _btnOutBg.transform ) ).gameObject;
+        listTab._refreshPanel = () => _btnFriendList.Refresh();
+
+        FriendTab waitTab = _uiTab[(int)FriendState.FriendWaitConfirm];
+        waitTab._createPanel = () => ( _btnFriendWaitConfirm = UIBtnFriendWaitConfirm.Create( this, _btnOutBg.transform ) ).gameObject;
+        waitTab._refreshPanel = () => _btnFriendWaitConfirm.Refresh();
+
+        FriendTab findTab = _uiTab[(int)FriendState.FriendFind];
+        findTab._createPanel = () => ( _btnFriendFind = UIBtnFriendFind.Create( this, _btnOutBg.transform ) ).gameObject;
+        findTab._refreshPanel = () => _btnFriendFind.Refresh();
     }
 
     /// <summary>
@@ -255,39 +272,22 @@
             _uiTab[tabIndex]._imgTab.PlayAnim( "1" );
             _uiTab[tabIndex]._txtTab.SetColor( UIConstants.UIConst.UITabSelect );
 
-            // tabIndex must be 0 to 2, because this cast relies on the order of FriendState.
-            switch ( (FriendState)tabIndex )
-            {
-                case FriendState.Friend:
-                    // Each panel is created the first time its tab is selected and parented under
-                    // _btnOutBg; after that it is kept and only hidden when another tab is chosen.
-                    if ( _btnFriendList == null )
-                    {
-                        _btnFriendList = UIBtnFriendList.Create( this, _btnOutBg.transform );
-                    }
-                    _btnFriendList.gameObject.SetActive( true );
-                    _btnFriendList.Refresh();
-                    break;
-                case FriendState.FriendWaitConfirm:
-                    if ( _btnFriendWaitConfirm == null )
-                    {
-                        _btnFriendWaitConfirm = UIBtnFriendWaitConfirm.Create( this, _btnOutBg.transform );
-                    }
-                    _btnFriendWaitConfirm.gameObject.SetActive( true );
-                    _btnFriendWaitConfirm.Refresh();
-                    break;
-                case FriendState.FriendFind:
-                    if ( _btnFriendFind == null )
-                    {
-                        _btnFriendFind = UIBtnFriendFind.Create( this, _btnOutBg.transform );
-                    }
-                    _btnFriendFind.gameObject.SetActive( true );
-                    // Only the find panel is Reset before Refresh, so its state is cleared each
-                    // time its tab is selected, while the other two panels keep theirs.
-                    _btnFriendFind.Reset();
-                    _btnFriendFind.Refresh();
-                    break;
-            }
+            // Each panel is created the first time its tab is selected and parented under
+            // _btnOutBg; after that it is kept and only hidden when another tab is chosen.
+            FriendTab tab = _uiTab[tabIndex];
+            if ( tab._panel == null )
+            {
+                tab._panel = tab._createPanel();
+            }
+            tab._panel.SetActive( true );
+
+            // Only the find panel is Reset before Refresh, so its state is cleared each
+            // time its tab is selected, while the other two panels keep theirs.
+            if ( (FriendState)tabIndex == FriendState.FriendFind )
+            {
+                _btnFriendFind.Reset();
+            }
+            tab._refreshPanel();
         }
         else
         {
@@ -295,28 +295,10 @@
             _uiTab[tabIndex]._imgTab.PlayAnim( "0" );
             _uiTab[tabIndex]._txtTab.SetColor( UIConstants.UIConst.UITabEnable );
 
-            switch ( (FriendState)tabIndex )
-            {
-                case FriendState.Friend:
-                    // Turning a tab off can reach a panel that was never created, which is why
-                    // each case checks for null.
-                    if ( _btnFriendList != null )
-                    {
-                        _btnFriendList.gameObject.SetActive( false );
-                    }
-                    break;
-                case FriendState.FriendWaitConfirm:
-                    if ( _btnFriendWaitConfirm != null )
-                    {
-                        _btnFriendWaitConfirm.gameObject.SetActive( false );
-                    }
-                    break;
-                case FriendState.FriendFind:
-                    if ( _btnFriendFind != null )
-                    {
-                        _btnFriendFind.gameObject.SetActive( false );
-                    }
-                    break;
+            // Turning a tab off can reach a panel that was never created.
+            if ( _uiTab[tabIndex]._panel != null )
+            {
+                _uiTab[tabIndex]._panel.SetActive( false );
             }
         }
     }
@@ -378,26 +360,19 @@
     }
 
     /// <summary>
-    /// Refreshes every panel created so far, whether visible or hidden, including
-    /// _btnFriendRecommended, which this class only reads.
+    /// Refreshes the panel of the shown tab and _btnFriendRecommended, which this class only reads.
+    /// Panels of hidden tabs are skipped, because TapSetup refreshes a panel when its tab is selected.
     /// </summary>
     public override void Refresh()
     {
         if ( gameObject.activeInHierarchy == true )
         {
-            if ( _btnFriendList != null )
-            {
-                _btnFriendList.Refresh();
-            }
-
-            if ( _btnFriendWaitConfirm != null )
-            {
-                _btnFriendWaitConfirm.Refresh();
-            }
-
-            if ( _btnFriendFind != null )
-            {
-                _btnFriendFind.Refresh();
+            for ( int i = 0; i < _tabCount; ++i )
+            {
+                if ( _uiTab[i]._panel != null && _uiTab[i]._panel.activeSelf == true )
+                {
+                    _uiTab[i]._refreshPanel();
+                }
             }
 
             if ( _btnFriendRecommended != null )
